The line-wrapping Base64 encoder only works when it receives exactly one 3-byte block per call, and it assumes the output buffer is exactly five bytes long. Because of that, it has to force the stream to transform one block at a time, which is slow for firmware images. Any caller that passes several blocks at once, or a larger buffer, gets misplaced or missing line breaks. The encoder should accept any whole number of blocks in one call and place each line break right after the characters it closes. The encoded bytes must stay exactly the same.

Today `TransformBlock` hands whatever it receives straight to the inner `ToBase64Transform` and adds the result to a running `_currentSize`. It emits a newline only when `_currentSize / _lineLength` equals `_currentLineId`, and it writes that newline to `outputBuffer[outputBuffer.Length - 1]`. Two assumptions hold this together. First, every call carries exactly one block, so the count grows by 4 and the quotient steps by at most one. Second, the output buffer is exactly `OutputBlockSize` (5) bytes long and starts at offset 0, so its last byte is the one right after the four characters just written. The `CanTransformMultipleBlocks => false` flag and its doc comment exist only to keep the first assumption true.

Both assumptions break as soon as the transform is allowed to take several blocks. Take a line length of 64 and one call with 48 input bytes, which is 16 blocks. If the inner transform encodes all of them, `_currentSize` becomes 64 and the quotient is 1, so a newline is due. But the code writes it to the last byte of whatever buffer it was given. A stream that rents a scratch buffer will probably hand over one larger than 80 bytes, so the newline lands far past position 64, and the returned count of 65 exposes a stale byte at position 64.

With 96 input bytes in one call, the count jumps from 0 to 128 and the quotient from 0 to 2. That never equals `_currentLineId` of 1, so no newline is emitted, and none will ever be emitted again because the id never advances. The whole stream loses its line structure.

The fix I want keeps the output byte-for-byte identical and removes both assumptions. Inside `TransformBlock` I walk the input one block at a time. For each block I call the inner `ToBase64Transform.TransformBlock` with exactly `InputBlockSize` bytes, writing at `outputOffset + written`. This works whether or not the inner transform itself accepts multiple blocks, so the behaviour doesn't depend on which runtime's implementation is underneath. After each block I add the characters to a per-line counter. When that counter reaches `_lineLength`, I write the newline at `outputOffset + written`, advance `written` and reset the counter. The return value is the total number of bytes written for the whole call.

I am replacing the `_currentSize` / `_currentLineId` pair with a single `_currentLineSize` that counts characters in the open line. The division trick only works if every call moves the total by at most one line. A per-line counter that resets on each newline can't skip a boundary. The constructor already requires the line length to be a positive multiple of the encoded block size. Because of that, a line always closes exactly at a block boundary, and the counter hits `_lineLength` exactly rather than overshooting. I still test with `>=` so a mismatch can't loop past a boundary silently. Both fields are private, so nothing outside depends on them.

Since the loop slices the input into fixed blocks, I reject an `inputCount` that is negative or not a multiple of `InputBlockSize` with `ArgumentOutOfRangeException`. The constructor already uses that exception type for its own checks. I also check that the output region can hold the work before writing anything. Each block needs four characters, plus one newline for every line the call completes, which is `(_currentLineSize + blocks * 4) / _lineLength`. If the space after `outputOffset` is smaller, I throw an `ArgumentException` instead of failing halfway with a partially written buffer and a corrupted line counter. A stream using multi-block mode will probably size its scratch buffer as block count times `OutputBlockSize`, which is five per block. The line length is at least four, so a block can complete at most one line and need at most one newline. The check therefore always passes for such a caller.

With that in place, `CanTransformMultipleBlocks` can return true, and its doc comment has to say why this is now safe. The header comment also claims the transform "uses the spare output byte", which stops being accurate, because the newline now goes directly after the characters of the block that closes the line. The class comment about the output block size being increased by one stays true: that spare byte per block is what lets a caller size its buffer, and the capacity reasoning above relies on it.

`TransformFinalBlock` stays as it is. The leftover one or two bytes are padded and returned without a trailing newline, exactly as before. Its comment about ending with a newline only when the last full block closed a line is still correct. `CanReuseTransform` remains false, so the line counter never needs resetting between messages. The stored file format, one newline after every `_lineLength` characters and none added after the final padded group, does not change.

Redoing the earlier examples under the new lines: 48 bytes in one call give 16 iterations of four characters each. On the sixteenth the counter hits 64, a newline goes to `outputOffset + 64`, and the call returns 65, the same bytes that sixteen single-block calls produce today. 96 bytes give newlines at relative positions 64 and 129 and return 130. One block per call with a five-byte buffer at offset 0 behaves exactly as now. The newline position `outputOffset + 4` is the buffer's last byte, so single-block callers see no difference.

A test should encode the same payload twice, once with a stream in multi-block mode and once by feeding `TransformBlock` one block at a time, and assert the results are identical. The payload should cross several line boundaries and end in a partial block. A second test should call `TransformBlock` directly with a nonzero `outputOffset` and an oversized buffer and check that the newline lands right after the 64th character. The existing tests for a length of 64 and the rejection of 10 keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base64-encodes a stream for CryptoStream and inserts a newline after every lineLength output
- * characters. It keeps a running count of the characters emitted, and whenever a line fills, it
- * uses the spare output byte. The final partial block is encoded without an added newline.
+ * characters. It counts the characters of the open line across calls, and whenever a line fills,
+ * it writes the newline directly after the characters of the block that closed it. Any number of
+ * whole blocks can be transformed per call. The final partial block is encoded without an added
+ * newline.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +20,11 @@
         private ToBase64Transform _base64Transform;
         private readonly ushort _lineLength;
         public static byte NewLineCharacterValue => (byte)'\n';
-        private ulong _currentSize;
         /// <summary>
-        /// Counts line boundaries from 1, since the first newline is due once the count reaches one
-        /// full line.
+        /// Number of encoded characters written to the line that is currently open. A newline is
+        /// emitted and the count restarts whenever it reaches the line length.
         /// </summary>
-        private ulong _currentLineId = 1;
+        private int _currentLineSize;
 
         public WgToBase64Transform(ushort lineLength)
         {
@@ -52,24 +53,40 @@
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            var result = _base64Transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-            if (result > 0)
+            var inputBlockSize = _base64Transform.InputBlockSize;
+            var encodedBlockSize = _base64Transform.OutputBlockSize;
+
+            if (inputCount < 0 || inputCount % inputBlockSize != 0)
             {
-                _currentSize += (ulong)result;
+                throw new ArgumentOutOfRangeException(nameof(inputCount), inputCount, $"Input count has to be multiply of {inputBlockSize}");
+            }
 
-                // Both the count and the line length are multiples of 4, so with a length of 64
-                // the quotient reaches 1, 2 and 3 exactly at counts 64, 128 and 192.
-                if (_currentSize / _lineLength == _currentLineId)
+            var blockCount = inputCount / inputBlockSize;
+            var encodedSize = (long)blockCount * encodedBlockSize;
+            var requiredSize = encodedSize + (_currentLineSize + encodedSize) / _lineLength;
+            if (outputOffset < 0 || outputBuffer.Length - outputOffset < requiredSize)
+            {
+                throw new ArgumentException($"Output buffer needs {requiredSize} bytes after the offset", nameof(outputBuffer));
+            }
+
+            var written = 0;
+            for (var block = 0; block < blockCount; block++)
+            {
+                var result = _base64Transform.TransformBlock(inputBuffer, inputOffset + block * inputBlockSize, inputBlockSize, outputBuffer, outputOffset + written);
+                written += result;
+                _currentLineSize += result;
+
+                // The line length is a multiple of the encoded block size, so a line always closes
+                // at a block boundary and the newline directly follows the characters just written.
+                if (_currentLineSize >= _lineLength)
                 {
-                    _currentLineId++;
-                    // Relies on the output buffer being exactly OutputBlockSize long, so that its
-                    // last byte directly follows the four characters just written.
-                    outputBuffer[outputBuffer.Length - 1] = NewLineCharacterValue;
-                    return result + 1;
+                    outputBuffer[outputOffset + written] = NewLineCharacterValue;
+                    written++;
+                    _currentLineSize = 0;
                 }
             }
 
-            return result;
+            return written;
         }
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -82,10 +99,10 @@
         public bool CanReuseTransform => false;
 
         /// <summary>
-        /// False makes CryptoStream pass one block per call, which the per-block line counting
-        /// depends on.
+        /// Several blocks can be passed per call; each one is encoded separately and the newline is
+        /// written at the output offset, so the output buffer may be larger than needed.
         /// </summary>
-        public bool CanTransformMultipleBlocks => false;
+        public bool CanTransformMultipleBlocks => true;
 
         public int InputBlockSize => _base64Transform.InputBlockSize;
 
